The AWR statistics object only reports totals for a snapshot interval: elapsed time, physical read bytes and physical write bytes, alongside the execution count. Anyone ranking statements by cost per run has to divide these figures themselves. Doing so naively breaks when the interval records no completed executions: the result becomes infinity or NaN and spoils sorting and display. The class should offer elapsed time, read bytes and write bytes per execution. Those values should be well-defined numbers when the execution count is zero or negative. The existing totals and interface members must behave exactly as they do now.

Today SQLStatistics_AWR is a thin adapter. Every ISQLStatistics member hands back the matching _DELTA property: ElapsedTime returns ELAPSED_TIME_DELTA, PhysicalRead_Bytes returns PHYSICAL_READ_BYTES_DELTA, PhysicalWrite_Bytes returns PHYSICAL_WRITE_BYTES_DELTA and Executions returns EXECUTIONS_DELTA. These are all sums over an AWR interval. A statement run four times and a statement run four thousand times with the same total elapsed time look identical here. The class already holds both numbers needed to tell them apart, but it never relates them.

The obvious caller-side workaround is to divide ELAPSED_TIME_DELTA by EXECUTIONS_DELTA. That expression is a double divided by a long, so it is floating-point division, and it does not throw on zero. AWR deltas can legitimately show time and I/O with no completed execution, for example a long statement still running at the snapshot boundary. In that case, 300 divided by 0 gives PositiveInfinity and 0 divided by 0 gives NaN. Either value quietly poisons any ordering or aggregate built on it. That is the real gap: the arithmetic belongs with the data, with one agreed rule for the degenerate case.

I want three read-only properties beside the totals they derive from. ElapsedTimePerExecution sits after ElapsedTime. PhysicalReadBytesPerExecution and PhysicalWriteBytesPerExecution sit after PhysicalWrite_Bytes. They share one private helper, PerExecution, which takes a total and divides it by EXECUTIONS_DELTA. If EXECUTIONS_DELTA is 0 or negative, the helper returns 0 instead. I put the helper in its own Method(s) region after the constructor, matching the file's region layout. That keeps the zero rule in one place rather than repeating the comparison three times.

I considered adding these members to ISQLStatistics itself, but every other implementation would then have to grow them. The interface is also consumed elsewhere in ways I would still have to check. Keeping them on the AWR class is additive and cannot break anything that compiles today. I also considered returning the total itself when there are no executions, treating the in-flight run as one execution. That guesses at semantics the data does not carry, so I prefer a neutral 0. I am not using double.NaN, because NaN is exactly what I am trying to keep out of sorts. The property comments state the rule so nobody mistakes 0 for "free".

Negative EXECUTIONS_DELTA is covered by the same comparison. A delta across an instance restart or a purge could come out odd. Dividing by a negative count would produce a negative per-execution time, which is meaningless, so the check is less-than-or-equal rather than equality. The totals keep whatever sign they have; only the derived figures are guarded. Because the new properties have getters only, serialization of the [Serializable] class is unaffected. They add no fields, and the stored shape stays the same properties and the FCOMMAND_NAME field.

Nothing existing changes. COMMAND_NAME with its UPSERT mapping is untouched, and so are ID, SQLID, SQLText and the other interface members. The class summary currently says each interface member returns the matching _DELTA property. That stays true, but I extend the comment to mention the per-execution figures and their zero rule so the summary describes the whole class.

Two examples. Suppose ELAPSED_TIME_DELTA is 5000000 and EXECUTIONS_DELTA is 4. Today the only value available is ElapsedTime, 5000000. With the change, ElapsedTimePerExecution gives 1250000 in the same unit. Now suppose PHYSICAL_READ_BYTES_DELTA is 8192 and EXECUTIONS_DELTA is 0. A hand-written division gives PositiveInfinity. PhysicalReadBytesPerExecution gives 0, while PhysicalRead_Bytes still reports 8192.

A test should pin down a normal division for each of the three properties, including a non-integral result such as 10 over 4 giving 2.5. It should check that both zero and a negative execution count yield exactly 0 with no NaN or infinity. It should also confirm that ElapsedTime, PhysicalRead_Bytes and PhysicalWrite_Bytes still return the raw deltas for the same instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// AWR form of ISQLStatistics. Each interface member returns the matching _DELTA property, and
-    /// SQLText comes from SQL_TEXT.
+    /// SQLText comes from SQL_TEXT. The per-execution properties divide the elapsed time and
+    /// physical I/O totals by EXECUTIONS_DELTA and give 0 when that count is 0 or negative.
     /// </summary>
     [Serializable]
     public class SQLStatistics_AWR : ISQLStatistics
@@ -17,6 +18,16 @@
 
         #region Constructor(s)
         public SQLStatistics_AWR() { }
+        #endregion
+
+        #region Method(s)
+        private double PerExecution(double total)
+        {
+            if (EXECUTIONS_DELTA <= 0)
+                return 0;
+
+            return total / EXECUTIONS_DELTA;
+        }
         #endregion
 
         #region Property (ies)
@@ -97,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// ElapsedTime divided by Executions, in the same unit as ElapsedTime. Returns 0 when
+        /// EXECUTIONS_DELTA is 0 or negative instead of dividing by it.
+        /// </summary>
+        public double ElapsedTimePerExecution
+        {
+            get
+            {
+                return PerExecution(ELAPSED_TIME_DELTA);
+            }
+        }
+
         public double PhysicalRead_Bytes
         {
             get
@@ -110,6 +133,28 @@
             get
             {
                 return PHYSICAL_WRITE_BYTES_DELTA;
+            }
+        }
+
+        /// <summary>
+        /// PhysicalRead_Bytes divided by Executions. Returns 0 when EXECUTIONS_DELTA is 0 or negative.
+        /// </summary>
+        public double PhysicalReadBytesPerExecution
+        {
+            get
+            {
+                return PerExecution(PHYSICAL_READ_BYTES_DELTA);
+            }
+        }
+
+        /// <summary>
+        /// PhysicalWrite_Bytes divided by Executions. Returns 0 when EXECUTIONS_DELTA is 0 or negative.
+        /// </summary>
+        public double PhysicalWriteBytesPerExecution
+        {
+            get
+            {
+                return PerExecution(PHYSICAL_WRITE_BYTES_DELTA);
             }
         }
 
